Bulk update and bulk delete only work on tables that have an ID column, even when the DataTable declares a different primary key. Tables keyed by a code or by several columns therefore cannot use either. Both should work on such tables and match rows by the DataTable's declared primary key when it carries no id column. An id column must still take precedence. With neither, update still relies on id and delete still compares every column. A delete that has a declared key but no id should stop comparing the other columns. The working copy must always start empty.

Both bulk methods work the same way: they clone the target into a scratch table, load the DataTable into it and run one MERGE. The clone statement is `select * into {0} from {1} where ID=''`. The filter is only there to copy the layout without the rows, as the comment above it says, yet it names a real column. A target without an ID column is rejected at that statement, before any data is loaded. For such a table, neither method can ever succeed.

The update has a second dependency on the same name. Its MERGE text hard-codes `on a.id=b.id`, and the loop that builds the SET list skips only a column called id. Even with the clone fixed, a table keyed by something else would fail at the MERGE. So the clone and the match condition have to change together.

The delete is more flexible on the match side. It uses id when the DataTable has one and otherwise ANDs every column together. That fallback is poor for a table with a known key: if Qty has moved on in the database since the DataTable was filled, the row no longer matches and is silently left in place. A NULL in any compared column has the same effect, because equality with NULL is not true.

The information needed is already in the argument. A DataTable carries a `PrimaryKey` array, which is empty when nobody has set it, and which can hold several columns. Reading it means the signatures of the two overrides stay as they are. Adding a key parameter is the obvious alternative, but these methods override members of a base class, so a new parameter would probably pull the base and any sibling brokers into the change. Querying the schema for the real key is another option, but it costs a round trip and would ignore what the caller declared.

The order of precedence matters for existing callers. Today an id column wins in both methods, so I keep that first, matched case-insensitively, even if the DataTable also declares some other primary key. Only when there is no id column do I look at `PrimaryKey`. A caller that passes id today gets the same matching as before.

When neither exists, the two methods have to differ, as they do now. The delete falls back to all columns, so a DataTable with just Code and Name still yields `a.Code=b.Code and a.Name=b.Name`. The update cannot do that, because a column that is part of the match has no business in the SET list and nothing would be left to assign. I let it fall back to id, which is the condition it builds today. For that reason `GetKeyColumns` returns an empty list when it finds nothing and leaves the fallback to each method.

Take a target with OrderNo, ItemNo and Qty, no ID column, and a DataTable with the same three columns whose primary key is OrderNo plus ItemNo. Under the present lines, an update stops at the clone, since ID is not a column of the target. Under the new lines the clone succeeds and the condition becomes `a.OrderNo=b.OrderNo and a.ItemNo=b.ItemNo`, followed by `a.Qty=b.Qty` as the only assignment. The delete for the same DataTable uses the same condition and pays no attention to Qty.

Now take a DataTable with ID, Name and Qty. The update today produces `on a.id=b.id` and assigns Name and Qty. The new lines produce `on a.ID=b.ID` with the same two assignments. The only difference is that the column is spelled as the DataTable spells it, which is what the delete already does and what the bulk copy mapping uses. On a server with case-insensitive names this makes no difference, and on a case-sensitive one the DataTable's own spelling is the safer choice.

For the clone I use a filter that is never true, `where 1=0`. Besides dropping the need for an ID column, it removes any dependence on how the column's type compares with an empty string. For an integer ID, SQL Server converts that string to 0, so a target row whose ID is 0 is copied into the scratch table. In the delete that row would then match itself and be removed although the caller never passed it. In the update it would be counted as updated. With a constant false condition the scratch table holds only what the caller supplied.

The clone statement appears four times, since each catch block rebuilds it for the log entry. If I changed only the two executed copies, a failure would log a statement that never ran. I put the text in `BuildScratchTableSql` and use it for both execution and logging. Log names, the surrounding message and the rethrow stay as they are.

There is one change for existing delete callers, and it deserves to be stated openly. If a target has an ID column but the DataTable omits it and declares a primary key, the delete today compares every column and will from now on compare only the key. It can then remove rows it used to skip because another value differed. That is the meaning of a key, and it mirrors how an id column already overrides the rest, so I consider it the right result and not a side effect to avoid.

A declared key also suits MERGE well. SQL Server refuses an update when one target row matches more than one source row, and a DataTable enforces uniqueness over its primary key, so duplicates are normally caught on the client. If the declared key covers less than the target's real key, one source row can update or delete several target rows. That follows from the caller's declaration and I do not try to second-guess it.

One limit remains. If every column of the DataTable belongs to the key, the update has nothing to assign and the statement ends right after `set`, which the server rejects. The same happens today with a DataTable holding only an id column, and I leave it alone because there is no meaningful update to perform. The one factory that I know constructs `MsSqlBroker` does so without arguments, and nothing about construction changes.

A test against a scratch database should cover a composite key with no ID column, for both update and delete, including a delete where Qty differs from the stored value. It should check that a DataTable with both id and another declared key still matches on id, and that a delete with neither still compares all columns. It should also hold a target row with an integer ID of 0 and confirm that a delete for a different ID leaves that row in place. Finally, an update matching no row should still return false.

@@ -353,6 +353,64 @@
             }
         }
 
+        /// <summary>
+        /// 生成只复制表结构、不复制数据的sql
+        /// </summary>
+        /// <param name="tempTable">临时表名称</param>
+        /// <param name="tableName">目标表名称</param>
+        /// <returns>sql语句</returns>
+        private static string BuildScratchTableSql(string tempTable, string tableName)
+        {
+            // The filter is never true, so only the column layout is copied and no particular
+            // column has to exist in the target.
+            return string.Format("select * into {0} from {1} where 1=0", tempTable, tableName);
+        }
+
+        /// <summary>
+        /// 获取批量操作用于匹配的主键列
+        /// </summary>
+        /// <param name="dataSource">数据源</param>
+        /// <returns>主键列名称,没有时返回空集合</returns>
+        private static List<string> GetKeyColumns(DataTable dataSource)
+        {
+            var keys = new List<string>();
+            // An id column, matched case-insensitively, wins over a declared primary key.
+            foreach (DataColumn c in dataSource.Columns)
+            {
+                if ("id".Equals(c.ColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    keys.Add(c.ColumnName);
+                    return keys;
+                }
+            }
+
+            // PrimaryKey is an empty array when the DataTable declares none.
+            foreach (DataColumn c in dataSource.PrimaryKey)
+            {
+                keys.Add(c.ColumnName);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// 生成MERGE的匹配条件
+        /// </summary>
+        /// <param name="columns">参与匹配的列名称</param>
+        /// <returns>匹配条件sql</returns>
+        private static string BuildMatchCondition(List<string> columns)
+        {
+            // Columns Code, Name give a.Code=b.Code and a.Name=b.Name. Rows with NULL in a
+            // compared column never match, since = with NULL is not true.
+            var builder = new StringBuilder();
+            foreach (var column in columns)
+            {
+                if (builder.Length > 0)
+                    builder.Append(" and ");
+                builder.AppendFormat("a.{0}=b.{0}", column);
+            }
+            return builder.ToString();
+        }
+
         public override bool SqlBulkCopyUpdate(DataTable dataSource)
         {
             using (SqlConnection con = new SqlConnection(ConnectionString))
@@ -376,9 +434,8 @@
                         i = cmd.ExecuteNonQuery();
 
                         //用表结构相同，没有数据的表做处理，查询的条件加个没用的条件。
-                        cmd.CommandText = string.Format("select * into {0} from {1} where ID=''", tempTable, dataSource.TableName);
-                        // SELECT INTO creates the scratch table with the target's column layout
-                        // and needs the target to have an ID column.
+                        cmd.CommandText = BuildScratchTableSql(tempTable, dataSource.TableName);
+                        // SELECT INTO creates the scratch table with the target's column layout.
                         i = cmd.ExecuteNonQuery();
 
                         //对获取结构临时表进行Insert进行一次数据批量插入操作
@@ -397,15 +454,20 @@
 
                         //数据到位之后进行批量的UPDATE操作
                         var pkparm = new StringBuilder();
-                        // The MERGE matches on id and overwrites every other DataTable column.
+                        // Without an id column or a declared primary key the match stays on id.
+                        var keys = GetKeyColumns(dataSource);
+                        if (keys.Count == 0)
+                            keys.Add("id");
+
+                        // The MERGE matches on the key and overwrites every other DataTable column.
                         // With columns ID, Name, Qty it becomes merge into T as a using BulkCopy…
-                        // as b on a.id=b.id when matched then update set
+                        // as b on a.ID=b.ID when matched then update set
                         // a.Name=b.Name,a.Qty=b.Qty; rows that match nothing are neither inserted
                         // nor deleted.
-                        pkparm.AppendFormat("merge into {0} as a using {1} as b on a.id=b.id when matched then update set ", dataSource.TableName, tempTable);
+                        pkparm.AppendFormat("merge into {0} as a using {1} as b on {2} when matched then update set ", dataSource.TableName, tempTable, BuildMatchCondition(keys));
                         foreach (DataColumn c in dataSource.Columns)
                         {
-                            if ("id".Equals(c.ColumnName, StringComparison.OrdinalIgnoreCase))
+                            if (keys.Exists(k => k.Equals(c.ColumnName, StringComparison.OrdinalIgnoreCase)))
                                 continue;
                             pkparm.AppendFormat("a.{0}=b.{0},", c.ColumnName);
                         }
@@ -416,7 +478,7 @@
                         i = cmd.ExecuteNonQuery();
 
                         // The count is the number of rows the MERGE updated, so false means no
-                        // DataTable row matched an existing id.
+                        // DataTable row matched an existing key.
                         return i > 0;
                     }
                     catch (Exception ex)
@@ -425,7 +487,7 @@
                         // after the method and the current minute, so two failures in the same
                         // minute overwrite each other. cmd.CommandText holds the statement that
                         // failed.
-                        LogMsg.WriteLog(1, "SqlBulkCopyUpdate", "SqlBulkCopyUpdate" + DateTime.Now.ToString("yyyyMMddHHmm"), ex.Message + "--------sql=" + cmd.CommandText + " tempTable=" + string.Format("select * into {0} from {1} where ID=''", tempTable, dataSource.TableName));
+                        LogMsg.WriteLog(1, "SqlBulkCopyUpdate", "SqlBulkCopyUpdate" + DateTime.Now.ToString("yyyyMMddHHmm"), ex.Message + "--------sql=" + cmd.CommandText + " tempTable=" + BuildScratchTableSql(tempTable, dataSource.TableName));
                         throw ex;
                     }
                     finally
@@ -459,9 +521,7 @@
                         i = cmd.ExecuteNonQuery();
 
                         //用表结构相同，没有数据的表做处理，查询的条件加个没用的条件。
-                        cmd.CommandText = string.Format("select * into {0} from {1} where ID=''", tempTable, dataSource.TableName);
-                        // This copy still filters on ID, so the target table needs an ID column
-                        // even when the delete matches on other columns.
+                        cmd.CommandText = BuildScratchTableSql(tempTable, dataSource.TableName);
                         i = cmd.ExecuteNonQuery();
 
                         //对获取结构临时表进行Insert进行一次数据批量插入操作
@@ -479,32 +539,19 @@
                         }
 
                         //数据到位之后进行批量的DELETE操作
-                        var pkparm = new StringBuilder();
-                        // c2 counts the conditions already added, so " and " goes only between
-                        // them.
-                        int c2 = 0;
-                        foreach (DataColumn c in dataSource.Columns)
+                        var keys = GetKeyColumns(dataSource);
+                        // Without an id column or a declared primary key, all columns are compared.
+                        if (keys.Count == 0)
                         {
-                            // An id column, matched case-insensitively, overrides the rest: the
-                            // builder is cleared and only a.id=b.id is used. Without one, all
-                            // columns are ANDed, so Code, Name give a.Code=b.Code and
-                            // a.Name=b.Name. Rows with NULL in a compared column never match,
-                            // since = with NULL is not true.
-                            if ("id".Equals(c.ColumnName, StringComparison.OrdinalIgnoreCase))
+                            foreach (DataColumn c in dataSource.Columns)
                             {
-                                pkparm.Clear();
-                                pkparm.AppendFormat("a.{0}=b.{0}", c.ColumnName);
-                                break;
+                                keys.Add(c.ColumnName);
                             }
-                            if (c2 > 0)
-                                pkparm.Append(" and ");
-                            pkparm.AppendFormat("a.{0}=b.{0}", c.ColumnName);
-                            c2++;
                         }
 
                         // Target rows matching any scratch row are deleted, and scratch rows that
                         // match nothing are ignored.
-                        cmd.CommandText = string.Format("merge into {0} as a using {1} as b on {2} when matched then delete;", dataSource.TableName, tempTable, pkparm);
+                        cmd.CommandText = string.Format("merge into {0} as a using {1} as b on {2} when matched then delete;", dataSource.TableName, tempTable, BuildMatchCondition(keys));
                         i = cmd.ExecuteNonQuery();
 
                         // True when at least one row was deleted.
@@ -512,7 +559,7 @@
                     }
                     catch (Exception ex)
                     {
-                        LogMsg.WriteLog(1, "SqlBulkCopyDelete", "SqlBulkCopyDelete" + DateTime.Now.ToString("yyyyMMddHHmm"), ex.Message + "--------sql=" + cmd.CommandText + " tempTable=" + string.Format("select * into {0} from {1} where ID=''", tempTable, dataSource.TableName));
+                        LogMsg.WriteLog(1, "SqlBulkCopyDelete", "SqlBulkCopyDelete" + DateTime.Now.ToString("yyyyMMddHHmm"), ex.Message + "--------sql=" + cmd.CommandText + " tempTable=" + BuildScratchTableSql(tempTable, dataSource.TableName));
                         throw ex;
                     }
                     finally
